The sale countdown on the world map throws away whole days. It is built from the hours, minutes and seconds of the remaining time only, so a sale lasting longer than 24 hours reads as if it ends within a day. A three-day sale with two days and almost 23 hours left shows "22 : 58 : 59". The countdown is also blank or stale for the first second after the map opens, because it is only filled on the next one-second tick. The countdown should show the remaining days when at least one full day is left, and it should show the correct time as soon as the sale button appears.

Today the sale countdown is drawn only inside OnOneSecond. When the sale is available it takes the configured period from GetMaxSaleOffTeslaTimeInSeconds and subtracts the seconds since TimeStartToSaleOffTesla. It builds a TimeSpan from the result and writes "HH : MM : SS" into the SaleTime CText from timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds. TimeSpan.Hours is the hour part within a day, not the total hours, so any whole days are dropped without notice. The method's own doc example uses a period of 86400, which is exactly one day, so the problem never shows up there. But the period comes from configuration, and nothing here limits it to a day.

Take a period of 259200, three days, with 3661 seconds gone. That leaves 255539 seconds, which is 2 days plus 82739 seconds. The present lines print "22 : 58 : 59", the same text as the one-day example, so the player is told the offer is almost over when it has nearly three days left. With the new lines the same input prints "2d 22 : 58 : 59". The documented one-day example still leaves 82739 seconds with zero days and still prints "22 : 58 : 59", so short sales look exactly as they do now.

The second gap is timing. In Start the sale button is made active, given its click listener and a bounce effect, but nothing writes the countdown. The OnOneSecond listener is also registered only at the end of Start. Until the first tick arrives, the label shows whatever text the prefab holds. Filling it once in Start, right after the button is shown, closes that gap. I only do this inside the branch where IsTeslaSaleAvailable is true, so the hidden button is never touched.

To avoid writing the arithmetic twice, I move the computation and formatting into one private method, UpdateSaleTime, and call it from both places. OnOneSecond keeps its structure: when the sale is available it calls the helper, otherwise it hides btnSale as before. I considered showing total hours instead, as in "70 : 58 : 59". That breaks the two-digit PaddingZero layout, and three-digit hours are harder to read than a day prefix. A separate days label would need a new node in the prefab, which this class cannot assume exists. Putting the day count in front of the existing string, and only when timeSpan.Days is above zero, keeps the current look for every sale under a day.

For edge cases: exactly 86400 seconds left gives Days 1 and zero hours, so the label reads "1d 00 : 00 : 00". That is correct, where today it would read all zeros. 86399 seconds gives "23 : 59 : 59" with no prefix. A negative remainder should not reach the helper, since both callers check IsTeslaSaleAvailable first. That check probably goes false once the period has run out, but I still have to confirm it against the Controller. Either way, the behaviour in that case does not change from today, because the same TimeSpan is built from the same numbers.

The SetText call keeps the same single-argument form that OnOneSecond uses today, and the label is still found with FindDeepChild on "SaleTime". Any text handling inside CText therefore sees the same kind of call, with a possible prefix added. No stored value, event name or public member changes. processDailyLogin and the rest of Start are untouched, so the test that resets that static field by reflection and the scene stub that adds this component keep working as they do.

I also have to update the doc comment on OnOneSecond. It now describes the formatting, and after the change that lives in the helper. I will move the worked example to the helper's comment and add the multi-day case, so the comment no longer suggests a day is the longest sale it handles.

A test should cover the one-day example and check that it still gives "22 : 58 : 59". It should check that a three-day period with 3661 seconds gone gives "2d 22 : 58 : 59", and that exactly one day left gives "1d 00 : 00 : 00". It should also check that the label is already filled right after Start when the sale is available, before any OnOneSecond event is fired.

@@ -169,6 +169,8 @@
 			});
 			var fx = Utils.FindDeepChild(transform, "SaleFx").gameObject;
 			Fx.SetBounceRepeat(fx, 1.1f, 0.15f, 2);
+			// Fill the countdown now instead of waiting for the first OnOneSecond tick.
+			UpdateSaleTime();
 		}
 		else
 		{
@@ -238,6 +240,28 @@
 		EventManager.registerIfNotRegister(ZCEvent.OnboughtSaleOffTesla.ToString(), OnboughtSaleOffTesla);
 	}
 
+	/// <summary>
+	/// Shows the time left as period minus the seconds since the sale started. Whole days are put
+	/// in front only when at least one full day remains. For example, a period of 86400 with 3661
+	/// seconds gone leaves 82739, which shows as 22 : 58 : 59, while a period of 259200 with 3661
+	/// seconds gone leaves 255539, which shows as 2d 22 : 58 : 59.
+	/// </summary>
+	private void UpdateSaleTime()
+	{
+		var perio = Configurator.Ins.GetMaxSaleOffTeslaTimeInSeconds();
+		var timeLapse = Utils.GetSecondSineEpoch() - PlayerSave.Ins.TimeStartToSaleOffTesla;
+		var maintainTime = perio - timeLapse;
+		var timeSpan = new TimeSpan(0, 0, maintainTime);
+		var clock = Utils.PaddingZero(timeSpan.Hours, 2) + " : " + Utils.PaddingZero(timeSpan.Minutes, 2) + " : " + Utils.PaddingZero(timeSpan.Seconds, 2);
+		if (timeSpan.Days > 0)
+		{
+			clock = timeSpan.Days + "d " + clock;
+		}
+		var saleTime = Utils.FindDeepChild(transform, "SaleTime");
+		var atext = saleTime.GetComponent<CText>();
+		atext.SetText(clock);
+	}
+
 	void OnboughtSaleOffTesla(object obj)
 	{
 		btnSale.gameObject.SetActive(false);
@@ -245,21 +269,14 @@
 
 
 	/// <summary>
-	/// Fired once per second. It shows the time left as period minus the seconds since the sale
-	/// started. For example, a period of 86400 with 3661 seconds gone leaves 82739, which shows as
-	/// 22 : 58 : 59.
+	/// Fired once per second. Refreshes the sale countdown while the sale runs and hides the sale
+	/// button once it has ended.
 	/// </summary>
 	private void OnOneSecond(object obj)
 	{
 		if (Controller.Ins.IsTeslaSaleAvailable())
 		{
-			var perio = Configurator.Ins.GetMaxSaleOffTeslaTimeInSeconds();
-			var timeLapse = Utils.GetSecondSineEpoch() - PlayerSave.Ins.TimeStartToSaleOffTesla;
-			var maintainTime = perio - timeLapse;
-			var timeSpan = new TimeSpan(0, 0, maintainTime);
-			var saleTime = Utils.FindDeepChild(transform, "SaleTime");
-			var atext = saleTime.GetComponent<CText>();
-			atext.SetText(Utils.PaddingZero(timeSpan.Hours, 2) + " : " + Utils.PaddingZero(timeSpan.Minutes, 2) + " : " + Utils.PaddingZero(timeSpan.Seconds, 2));
+			UpdateSaleTime();
 		}
 		else
 		{
